A delayed action can be queued on the main thread together with a task id, but that id is silently ignored. Once queued, the action always runs, even when the reason for it is gone, as with a timeout whose request has already finished. I want callers to be able to call off a delayed action by the task id they queued it with, from any thread, right up to the moment it starts, and to learn whether anything was called off. Actions queued without an id must stay out of reach, and nothing else about delayed actions should change.

The overload of QueueDelayOnMain that takes a taskId does nothing with it: it passes action and delayMs to the two-argument overload and the id is lost. The class also hands out ids through NextTaskId, which increments m_nextTaskId on each read. So a caller can obtain an id and queue with it, and then has no use for it. The signature suggests that a delayed action can be addressed later, and nothing behind it supports that.

The cause sits in the queue itself. m_delayedQueue holds KeyValuePair<DateTime, Action>, so an entry knows when it is due and what to call, but not who it belongs to. A caller that wants out today has to capture a flag in its own lambda and test it inside, and every caller has to repeat that. The id is already in the signature, so the queue is the right place to honour it.

I replace the pair with a small private class, DelayedAction, holding the due time, the callback and the task id. The id is a nullable int. I could treat 0 as meaning no id, since the first value NextTaskId gives is 1, but taskId is a plain int and a caller may well pass 0 of its own choosing. With null for the overload without an id, a cancellation can never match such an entry, whatever number is given, and no number has a hidden meaning.

The new method is CancelDelayOnMain, which removes every waiting entry with the given id under m_lock and returns whether there was one. Nothing in the present code makes ids unique: two actions queued under the same id are both kept and both run. I leave that alone, so cancelling an id calls off all that wait under it. Rejecting a duplicate or replacing the earlier entry would change what callers get today.

The harder part is the moment of starting. At present Update copies the callbacks of all due entries into actions and then drops those entries with RemoveAll, all before the first of them is called. If I only added a removal by id, an action that runs early in an Update could not stop a later one that came due in the same Update: the entry would be gone from the queue, the method would return false, and the action would run a moment later. Two timers that expire close together make this likely enough, especially after a slow frame.

So a due entry stays in m_delayedQueue until its turn comes. Update adds a call to RunIfWaiting for it, and that method takes the entry out under the lock and calls the callback only if the entry was still there. Removal by cancellation and removal by starting go through the same lock and the same list, so exactly one of them wins. A result of true therefore means that the action has not started and will not. DelayedAction is a class rather than a struct for this reason: Remove then compares references and takes out this very entry, not another with equal fields.

Take an action queued with id 7 and a delay of 500 ms at 12:00:00.000. Under the present lines the 7 is dropped, the entry is due at 12:00:00.500, and the action runs in the first Update from then on, whatever happens in between. Under the new lines, cancelling 7 at 12:00:00.200 removes the entry and returns true, the action never runs, and cancelling 7 again returns false. Without a cancellation the due time is the same and the action runs as before.

For the second case, let actions with ids 3 and 4 both be due in one Update, queued in that order, with the first one cancelling 4. When its turn comes, entry 3 is taken out and its callback runs; entry 4 is still in the list, so the cancellation finds it and returns true. The later RunIfWaiting for entry 4 finds nothing to remove and returns quietly. An action that cancels its own id gets false, because it has already started.

The callback runs outside the lock, so it can queue or cancel without holding up other threads. An action that queues a new one with a delay of 0 still sees it wait for a later Update, because the set of due entries is gathered beforehand. An entry is also taken out before its callback is called, so a callback that throws is not tried again, just as now. Immediate actions remain ahead of delayed ones, and delayed ones keep their queue order.

A test should pin down cancelling before the due time, the second cancellation returning false, two entries under one id both going, an entry without an id surviving a cancellation of 0, and the case of 3 and 4 within one Update. The request wrapper holds a UnityTaskManager directly and calls StartOnMain on it, which is unaffected. Code that holds only an ITaskManager probably cannot reach the new method until that interface offers it too, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * The main-thread pump. Actions handed over from other threads and delayed actions run in Update;
  * coroutines run through MonoBehaviour.StartCoroutine. Awake registers it as the ITaskManager.
+ * A delayed action queued with a task id can be cancelled by that id until it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,25 @@
 
 public class UnityTaskManager : MonoBehaviour, ITaskManager
 {
+    // A class, not a struct: Remove has to find this very entry, not one with equal fields.
+    private sealed class DelayedAction
+    {
+        public DateTime DueTime;
+        public Action Callback;
+
+        // Null when the action was queued without an id; such an action cannot be cancelled.
+        public int? TaskId;
+    }
+
     private readonly object m_lock = new object();
     private readonly List<Action> m_mainQueue = new List<Action>();
-    private readonly List<KeyValuePair<DateTime, Action>> m_delayedQueue = new List<KeyValuePair<DateTime, Action>>();
+    private readonly List<DelayedAction> m_delayedQueue = new List<DelayedAction>();
     private int m_mainThreadId = -1;
     private int m_nextTaskId;
 
+    /// <summary>
+    /// Each read gives a new id, to queue a delayed action with and to cancel it by.
+    /// </summary>
     public int NextTaskId
     {
         get { return Interlocked.Increment(ref m_nextTaskId); }
@@ -51,15 +65,54 @@
     /// </summary>
     public void QueueDelayOnMain(Action action, int delayMs)
     {
+        AddDelayed(action, null, delayMs);
+    }
+
+    /// <summary>
+    /// As above, but the action can be called off with CancelDelayOnMain and the same task id.
+    /// </summary>
+    public void QueueDelayOnMain(Action action, int taskId, int delayMs)
+    {
+        AddDelayed(action, taskId, delayMs);
+    }
+
+    /// <summary>
+    /// Drops every delayed action queued with this task id that has not started yet. Can be called
+    /// from any thread. Returns false if none was waiting.
+    /// </summary>
+    public bool CancelDelayOnMain(int taskId)
+    {
         lock (m_lock)
         {
-            m_delayedQueue.Add(new KeyValuePair<DateTime, Action>(DateTime.UtcNow.AddMilliseconds(delayMs), action));
+            return m_delayedQueue.RemoveAll(t => t.TaskId == taskId) > 0;
         }
     }
 
-    public void QueueDelayOnMain(Action action, int taskId, int delayMs)
+    private void AddDelayed(Action action, int? taskId, int delayMs)
     {
-        QueueDelayOnMain(action, delayMs);
+        lock (m_lock)
+        {
+            m_delayedQueue.Add(new DelayedAction
+            {
+                DueTime = DateTime.UtcNow.AddMilliseconds(delayMs),
+                Callback = action,
+                TaskId = taskId
+            });
+        }
+    }
+
+    // Starting and cancelling both take the entry out under the lock, so only one of them can win.
+    private void RunIfWaiting(DelayedAction delayed)
+    {
+        lock (m_lock)
+        {
+            if (!m_delayedQueue.Remove(delayed))
+            {
+                return;
+            }
+        }
+
+        delayed.Callback();
     }
 
     private void Update()
@@ -73,12 +126,12 @@
             DateTime now = DateTime.UtcNow;
             foreach (var delayed in m_delayedQueue)
             {
-                if (delayed.Key <= now)
+                if (delayed.DueTime <= now)
                 {
-                    actions.Add(delayed.Value);
+                    // Stays queued until its turn, so an earlier action of this Update can cancel it.
+                    actions.Add(() => RunIfWaiting(delayed));
                 }
             }
-            m_delayedQueue.RemoveAll(t => t.Key <= now);
         }
 
         // One failing action must not keep the others from running.
